The packet detail view shows the destination and source MAC addresses in the Ethernet section, but it says nothing about what their first byte means. The packet already works out, while parsing, whether each address is individual or group and whether it is globally unique or locally administered. That result is then thrown away. The Ethernet lines should break this down the way they already do for other fields: each address line gets a child line for each of these two bits, and each child line highlights the address byte that holds it. Packets whose addresses were never parsed should look exactly as they do today.

The constructor reads the 12 address bytes. Once it knows the transfer direction, it sets four private flags, IGd, LGd, IGs and LGs. Each comes from bit 0 or bit 1 of the first byte of the destination (index 0) or the source (index 6). Nothing in the class reads these flags again. GetFullInformation builds the Ethernet part of the detail model as a dictionary of labels, "Destination: …", "Source: …" and "Type: …", and every value is null. So the tree stops at the address and the user never sees the two bits the parser worked out. The data is there, and only the presentation is missing.

The detail model is two parallel structures. modeldata maps a label to either null or a nested label dictionary. modeldataoffset holds KeyValuePair<Point, object> entries, where the Point is a 1-based inclusive byte range and the object is either null or a nested list of the same pairs. The frame section already uses one level of nesting this way. labelPacketInternalDict holds the length labels, and posFRInt holds their ranges in the same order. The consumer probably walks both structures in step and by position. That means any child labels I add must have a matching child offset list of the same length and in the same order. I keep to exactly the types the frame section uses, Dictionary<string, object> and List<KeyValuePair<Point, object>>, so I add no new shape. I still need to check that the viewer really recurses below the second level. The frame section only shows it going to depth two, and the address bits sit at depth three.

There are two private helpers. One takes the IG and LG flags of one address and returns a dictionary with two labels: the LG line first, then the IG line. Each label shows the bit pattern of the first byte with only that bit filled in, then "LG bit:" or "IG bit:" and its meaning. The other takes the 1-based position of the address's first byte and returns two offset entries. Both entries point at that one byte, because both bits live there. The order matches the labels. I keep the helpers apart rather than inlining both blocks twice in GetFullInformation. Inlining would double the string formatting for destination and source, and the label and offset orders could drift apart.

I considered making these flags public properties so other code could use them too. The task is about the detail view, though, and the anonymization code in the protocol tree probably has no need for them today. So the flags stay private and only GetFullInformation reads them.

One case matters. When the first address byte of neither the destination nor the source is 0x4C, the constructor sets lastError and returns before it computes the flags or fills MACSource and MACDestination. In that case the four flags are simply false. If I showed children built from them, every such frame would claim "Individual address" and "Globally unique address", which nobody parsed. I therefore add a private addressesParsed field that becomes true right after the flags are set. Both the label side and the offset side check it. When it is false, the values stay null exactly as today, so those frames render unchanged.

The EtherType check comes after the flags are computed. A frame that fails only that check still has valid addresses and gets the new child lines. That is correct, because its MAC strings are also filled in.

For the positions, offsetCounter is 16 when the Ethernet section is built. posET1 is therefore (17, 22) and posET2 is (23, 28). I pass posET1.X and posET2.X to the offset helper, which gives (17, 17) for the destination bits and (23, 23) for the source bits. The later loop applies MoveHexPositions only to protocol responses. These Ethernet ranges are already absolute, so no shifting is needed.

Example one: a local-to-remote frame whose destination starts with 0x4C and whose source starts with 0x02. Today the Destination and Source lines have no children. With the change, the destination gets ".... ..0. .... .... .... .... = LG bit: Globally unique address (factory default)" and ".... ...0 .... .... .... .... = IG bit: Individual address (unicast)", both highlighting byte 17. 0x4C is 0100 1100, so bits 0 and 1 are clear. The source byte 0x02 has bit 1 set and bit 0 clear. It gets ".... ..1. … = LG bit: Locally administered address (this is NOT the factory default)" and ".... ...0 … = IG bit: Individual address (unicast)", both on byte 23.

Example two: a frame where neither byte 0 nor byte 6 is 0x4C. Today and afterwards, it shows "Destination: " and "Source: " with null values and no children, because addressesParsed stays false.

Dictionary keys within one child dictionary must be unique. The LG and IG labels differ in their text after the "=", so they can never collide. The destination and source children are separate dictionaries, so identical addresses do not clash either. The existing code already relies on Dictionary keeping insertion order when nothing is removed. My child dictionaries are only ever added to, so they keep the same order as their offset lists.

Save, ToString and the constructor's parsing results do not change. The only constructor difference is the extra flag assignment. The field comment gains a description of the four flags and the new field, so the declaration says what they are for.

A test should build a packet from a stream whose destination's first byte is 0x4C and whose source's first byte is 0x03, with a valid EtherType. It should then check the following. The Ethernet entry in modeldata has a Destination child with both bits reading 0. The Source child reads LG 1 and IG 1, group address. The matching offset lists hold (17, 17) twice and (23, 23) twice. A second test with an unknown direction should confirm that the Destination and Source values and their offset children are still null.

@@ -21,7 +21,15 @@
         private Template template;
 
         private bool isEth2;
+        /// <summary>
+        /// Individual/group (IG) and local/global (LG) bits of the source (s) and destination (d)
+        /// MAC addresses, shown under the address lines of the Ethernet detail.
+        /// </summary>
         private bool IGs, LGs, IGd, LGd;
+        /// <summary>
+        /// True once both MAC addresses were parsed, so the IG and LG bits above are meaningful.
+        /// </summary>
+        private bool addressesParsed;
         /// <summary>
         /// These are the 12 raw MAC bytes kept so Save writes them back unchanged. Bytes 0–5 are
         /// the destination address and 6–11 the source.
@@ -90,6 +98,9 @@
             IGs = (direction[6] & 0x01) == 0x01;
             LGs = ((direction[6] & 0x02) >> 1) == 0x01;
 
+            // the bits above are only valid from here on
+            addressesParsed = true;
+
             // convert to string representation
             for (int iter = 0; iter <= 5; iter++)
             {
@@ -415,9 +426,11 @@
                 "Type: {0}",
                 (isEth2) ? "IP (0x0800)" : "");
 
+            // The address lines carry the LG and IG bits of their first byte as children,
+            // when the addresses were parsed.
             var labelEthInternalDict = new Dictionary<string, object>();
-            labelEthInternalDict[labelEthDST] = null;
-            labelEthInternalDict[labelEthSRC] = null;
+            labelEthInternalDict[labelEthDST] = addressesParsed ? GetAddressBitLabels(IGd, LGd) : null;
+            labelEthInternalDict[labelEthSRC] = addressesParsed ? GetAddressBitLabels(IGs, LGs) : null;
             labelEthInternalDict[labelEthType] = null;
 
             modeldata[labelEthernet] = labelEthInternalDict;
@@ -434,8 +447,10 @@
             // ---
             // return and create controls
             var posETInt = new List<KeyValuePair<Point, object>>();
-            posETInt.Add(new KeyValuePair<Point, object>(posET1, null));
-            posETInt.Add(new KeyValuePair<Point, object>(posET2, null));
+            posETInt.Add(new KeyValuePair<Point, object>(posET1,
+                addressesParsed ? GetAddressBitOffsets(posET1.X) : null));
+            posETInt.Add(new KeyValuePair<Point, object>(posET2,
+                addressesParsed ? GetAddressBitOffsets(posET2.X) : null));
             posETInt.Add(new KeyValuePair<Point, object>(posET3, null));
 
             modeldataoffset.Add(new KeyValuePair<Point, object>(posET0, posETInt));
@@ -507,5 +522,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the detail labels for the LG and IG bits of one MAC address.
+        /// </summary>
+        /// <param name="ig">individual/group bit of the address.</param>
+        /// <param name="lg">local/global bit of the address.</param>
+        /// <returns>labels in the same order as the ranges of GetAddressBitOffsets.</returns>
+        private Dictionary<string, object> GetAddressBitLabels(bool ig, bool lg)
+        {
+            var labels = new Dictionary<string, object>();
+
+            var labelLG = string.Format(
+                ".... ..{0}. .... .... .... .... = LG bit: {1}",
+                lg ? "1" : "0",
+                lg ? "Locally administered address (this is NOT the factory default)" : "Globally unique address (factory default)");
+
+            var labelIG = string.Format(
+                ".... ...{0} .... .... .... .... = IG bit: {1}",
+                ig ? "1" : "0",
+                ig ? "Group address (multicast/broadcast)" : "Individual address (unicast)");
+
+            labels[labelLG] = null;
+            labels[labelIG] = null;
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the hex ranges for the LG and IG bit labels of one MAC address.
+        /// Both bits live in the first byte of the address.
+        /// </summary>
+        /// <param name="firstByte">1-based position of the first byte of the address.</param>
+        /// <returns>ranges in the same order as the labels of GetAddressBitLabels.</returns>
+        private List<KeyValuePair<Point, object>> GetAddressBitOffsets(int firstByte)
+        {
+            var offsets = new List<KeyValuePair<Point, object>>();
+            var posFirstByte = new Point(firstByte, firstByte);
+
+            offsets.Add(new KeyValuePair<Point, object>(posFirstByte, null));
+            offsets.Add(new KeyValuePair<Point, object>(posFirstByte, null));
+
+            return offsets;
+        }
+
+        #endregion
     }
 }
